The serving route answers only GET. A client that wants to know whether an item is still held, how long it is, or whether its ETag has changed must start a real read and drop it, because a HEAD gets 405. Please let HEAD be used on the same route. It should pass the same checks as a GET and return the status and headers that a GET for the whole item would give, with no body, ignoring any Range header. If the store cannot deliver the item, HEAD should say so too. The 405 for other methods should now advertise both methods.

The method check at the top of HandleAsync lets only GET through. Everything else, HEAD included, gets 405 with Allow set to GET and an immediate return. Yet most of what a client asks with HEAD is settled without sending a byte: the ETag comparison, the length and the content headers all come before the loop that writes the pieces. The need is therefore to let HEAD into the same pipeline and stop it where the body would begin.

I keep one pipeline rather than writing a second handler for HEAD. A separate path would have to repeat the admission, the conditional check and the header work, and the two would drift apart. A single local, head, decided next to the method check, is enough. It is consulted when the range is selected and again just before the body. The 405 stays for every other method, and its Allow header becomes "GET, HEAD", which a caller can notice.

Range needs care. HTTP defines it for GET alone, so a server should ignore it on other methods. I pass the default header value in place of request.Headers.Range when the request is a HEAD, which is what an absent header yields anyway. Select then sees a request without a range and should choose the whole item, so Content-Length is the full length and the ContentRange line is not reached. If-Range has nothing to act on without a Range, so I leave that argument alone.

Take an item of 1000 bytes. Under the present lines a HEAD for it gets 405 and Allow: GET. Under the new ones it gets the GET headers, with Content-Length 1000 and no body. If the same HEAD carries Range: bytes=0-99, it is again 405 today, and afterwards still gives Content-Length 1000 with no Content-Range. A GET with that header keeps its partial answer, bytes 0-99/1000. A HEAD whose If-None-Match holds the current ETag gets 304, since the conditional check sits ahead of the range and does not look at the method.

The remaining question is how far a HEAD should go into the store. Returning as soon as the sequence is in hand would be cheapest, but the read is an IAsyncEnumerable, which is probably lazy, so a store that fails on opening would still be reported as fine. I therefore ask the enumerator for its first piece, discard it and dispose the enumerator. That costs one piece of decryption. In return the answer reflects a read that really started, and whatever the iterator opened is released by its own disposal. An empty sequence simply ends at once, which is no error.

A failure during that first step is an IOException and lands in the existing catch, which records StoreError. Because a HEAD never writes to the body, the response has not started there, so the client gets the 503 and not an abort. The comment in that catch speaks of the first byte, so I extend it to say that a HEAD is always on the near side of it. The HEAD also holds its place in the session's read budget while it touches the store. I think that is right, as it is a read, however short, and the class summary should say so.

The class summary calls this one GET route, which would become false, so it has to name both methods and describe what HEAD returns. Existing callers construct the handler and pass HandleAsync to the TLS listener, and neither signature moves. It still has to be checked that the listener itself does not filter methods before the handler runs.

Tests should pin down a HEAD with the full Content-Length, the ETag and an empty body, the same with a Range header, and a 304 on a matching If-None-Match. One more should use a store that throws IOException on its first piece and expect 503 with StoreError recorded. Another should send a method such as POST and expect 405 with both methods in Allow. A GET beside them guards that bodies and partial answers are as before.

@@ -4,11 +4,13 @@
 namespace BelvoVio.Venue.Serving;
 
 /// <summary>
-/// The serving pipeline behind the venue's HTTPS listener: one GET route,
+/// The serving pipeline behind the venue's HTTPS listener: one route for GET and HEAD,
 /// <c>/sales/{saleId}/{context}/{representationId}/{version}</c>, with the grant in
 /// <c>Authorization: Bearer</c>. Refusals are plain statuses: 401 without a grant or with a stale
 /// one, 403 when the authority denies, 404 off the route or for an item no longer held, 416 for a
 /// range past the end, 503 when the authority, the clock, the keys or the store cannot answer.
+/// A HEAD gets the status and headers of a GET for the whole item, without the body: it passes the
+/// same admission, takes its place in the session's read budget, and ignores any range.
 /// </summary>
 public sealed class ServingHandler
 {
@@ -41,10 +43,11 @@
         var request = context.Request;
         var response = context.Response;
         var cancellation = context.RequestAborted;
-        if (!HttpMethods.IsGet(request.Method))
+        var head = HttpMethods.IsHead(request.Method);
+        if (!head && !HttpMethods.IsGet(request.Method))
         {
             response.StatusCode = StatusCodes.Status405MethodNotAllowed;
-            response.Headers.Allow = "GET";
+            response.Headers.Allow = "GET, HEAD";
             return;
         }
         if ((request.Path.Value ?? "").Split('/') is not ["", "sales", var sale, var kind, var id, var version]
@@ -76,7 +79,8 @@
             response.StatusCode = StatusCodes.Status304NotModified;
             return;
         }
-        var range = ServingConditions.Select(request.Headers.Range, request.Headers.IfRange, etag, metadata.Length);
+        // Range is defined for GET alone, so a HEAD that carries one is answered for the whole item.
+        var range = ServingConditions.Select(head ? default : request.Headers.Range, request.Headers.IfRange, etag, metadata.Length);
         if (range.Unsatisfiable)
         {
             response.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
@@ -101,6 +105,14 @@
             response.ContentLength = range.Count;
             if (range.Partial)
                 response.Headers.ContentRange = string.Create(CultureInfo.InvariantCulture, $"bytes {range.Start}-{range.Start + range.Count - 1}/{metadata.Length}");
+            if (head)
+            {
+                // The pieces may be read lazily, so the first one is fetched and dropped: a store
+                // that cannot deliver the item then fails a HEAD just as it fails a GET.
+                await using var probe = pieces.GetAsyncEnumerator(cancellation);
+                await probe.MoveNextAsync();
+                return;
+            }
             // A read that outlasts the operation timeout is revalidated once per timeout, so a
             // revoked grant, a rotated key or a changed item ends it; the body is then cut short.
             var checkedAt = Environment.TickCount64;
@@ -122,8 +134,8 @@
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
         catch (IOException) when (!cancellation.IsCancellationRequested)
         {
-            // The store refused or failed the read: before the first byte that is a 503, after it
-            // the response can only be cut short.
+            // The store refused or failed the read: before the first byte, and so always for a
+            // HEAD, that is a 503; after it the response can only be cut short.
             error(StoreError);
             if (response.HasStarted) context.Abort();
             else
